Bit columns get unusable SQL when their value is a truth value. A default or filter value of true is written as the bare word True, which the server takes for a name and not for a bit. Defaults and filter terms for bit columns should carry 1 or 0 whenever the value is true or false, as a boolean or as text. Bit values already given as 1 or 0, and all other types, must come out as before.

The summary above convertFromDict says it outright: bit has no entry, so its value reaches GetDefaultParameter and is written unquoted. That suits an int, whose text is also its SQL literal. It does not suit a boolean, whose .NET text is True or False. The filter side has the same gap, because bit falls into the default branch of the switch, which puts the value straight after the equals sign. The bracketed column names and the type names point to SQL Server, where a bare True is no bit literal, so such a statement is probably rejected.

With the present lines, a bit default of true becomes True, and a filter on a column named Aktiv with the same value becomes OR [Aktiv]=True. With the new lines the default becomes 1 and the filter OR [Aktiv]=1. The text "false" gives 0 in both places. An int 1 or the text "1" is not something bool.TryParse accepts, so GetBitParameter returns null and both paths go on using the plain text, which is already a correct literal.

I want the rule tied to the bit type and not placed in the general fallback. The fallback also serves int and any type without a formatter, and turning the word true into a number there would alter output nobody asked about. A dictionary entry is how the other types are handled for defaults, and a case of its own does the same for filters. Both call one function, so the two kinds of statement cannot drift apart. Quoting the word would be another option, since the server can convert 'True' to a bit, but 1 and 0 match what already works for bit columns and need no conversion.

Parsing the value's text covers a boxed bool and a string with one check. That matters because StatementGenerator passes Standardwert to ConvertFrom as an object, and a stored default may well arrive as text. bool.TryParse ignores case and surrounding white space, so " TRUE " also counts. Null does not parse either, and I leave its handling alone: in the filter the null-coalescing expression hands back the null itself, and the term ends after the equals sign just as it does now. Deciding what a missing bit value should mean is a separate question. The dictionary summary has to change too, since it would otherwise still claim that bit has no entry.

Tests should pin down both methods for true, false, "True" and "false", expecting 1 or 0 without quotes. They should also keep an int 1 and the text "0" as they are, check a differently cased type name such as "Bit", and confirm that an int column with the value 5 still gives 5 in the filter. One more case with unrecognised text on a bit column would show that it still passes through unchanged.

@@ -29,8 +29,9 @@
         private const string DoubleName = "double";
 
         /// <summary>
-        /// Keyed by lowercase type name; bit and int have no entry and so reach
-        /// GetDefaultParameter, which writes the value unquoted.
+        /// Keyed by lowercase type name; int has no entry and so reaches GetDefaultParameter,
+        /// which writes the value unquoted. A bit value reaches it only when it is neither true
+        /// nor false, e.g. a 1 or 0.
         /// </summary>
         private Dictionary<string, Func<object, string>> convertFromDict;
         /// <summary>
@@ -50,7 +51,8 @@
                 {SmallDateTimeName,GetSmallDateTimeParamter},
                 {RealName,GetFloatParameter },
                 {FloatName,GetFloatParameter },
-                {MoneyName,GetFloatParameter }
+                {MoneyName,GetFloatParameter },
+                {BitName,GetBitParameter }
             };
 
             convertToDict = new Dictionary<string, Func<string, object>>
@@ -255,7 +257,27 @@
                 // Other types insert the value's ToString unquoted, e.g. an int 5 gives OR
                 // [col]=5.
                 default: return $"OR [{column}]={value}";
+
+                // True and false become 1 and 0; any other bit value is inserted as it is.
+                case BitName:
+                    return $"OR [{column}]={GetBitParameter(value) ?? value}";
             }
+        }
+
+        /// <summary>
+        /// Writes a truth value as the bit literal 1 or 0, because SQL reads a bare True or False
+        /// as a name. Returns null for anything else, so that the caller uses the value's own
+        /// text.
+        /// </summary>
+        private string GetBitParameter(object value)
+        {
+            // Parsing the text covers a boxed bool as well as strings such as "true" or "False";
+            // a 1 or 0 does not parse and is already a valid literal.
+            if (bool.TryParse(value?.ToString(), out bool bitValue))
+            {
+                return bitValue ? "1" : "0";
+            }
+            return null;
         }
     }
 }
